Clicking a bus display decides whether to press routing from the padlock state found after the selection press has already gone out. The padlock as it stood at the click should decide, so no route is toggled or missed unexpectedly. If that state cannot be read, nothing should be pressed.

SelectAndToggleIsRouted calls IsSelected.SendPress() first and only then looks at StripsSideBarViewModel.Instance.BusNavigation.Padlock.BoolLedState to decide on IsRouted.SendPress(). The condition is therefore evaluated after the handler has already caused a side effect. BoolLedState is an LED state, so it probably follows updates from elsewhere, and whether SendPress can let such an update in before it returns still has to be checked. The method should not depend on the answer: the operator clicked with one padlock state in view, and that state should govern the whole click.

Two cases show the difference. Say the padlock is true at the click and becomes false during the selection press: today only the selection is sent and the expected routing press is lost, while with the state taken first both presses go out. Say it is false at the click and becomes true during the selection press: today the routing press follows although the padlock was off, which can change a route nobody meant to touch; with the early read the click only selects. When the padlock does not change, true still gives selection then routing, and false still gives selection alone.

I read the LED into a local before the first press and test that local afterwards. Swapping the two presses would also put the read ahead of the selection, but it would send routing before selection, and the receiving side may rely on the present order. Holding the state in a field would be worse, since it could go stale between clicks. The item views execute the command directly with null, and the parameter stays ignored, so they need no change.

One side effect is worth having: if reading the padlock throws, the exception now comes before any press, whereas today the selection has already been sent. The comments that describe the condition should say that the state at the click counts. A test should flip the padlock from within the selection press in both directions and check which presses follow, and also pin the selection-then-routing order for a steady padlock.

@@ -1,9 +1,9 @@
 /*
  * Base view model for one bus display. It holds the name, path index, availability, selection and
  * routing controls, and binds them by name into an assigner scope tagged with its index.
- * SelectAndToggleIsRoutedCommand lets the view select the bus and, while the sidebar padlock LED
- * is on, also press routing. Subclasses add controls by overriding LoadInScope and calling the
- * base first.
+ * SelectAndToggleIsRoutedCommand lets the view select the bus and, if the sidebar padlock LED is
+ * on at the moment of the click, also press routing. Subclasses add controls by overriding
+ * LoadInScope and calling the base first.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -54,15 +54,19 @@
 		#region Private helpers
 
 		/// <summary>
-		/// The parameter is ignored. The selection press is always sent. The routing press follows
-		/// only while the padlock's BoolLedState is true, so with the padlock off a click only
-		/// selects.
+		/// The parameter is ignored. The selection press is sent whether the padlock is on or off.
+		/// The routing press follows only if the padlock's BoolLedState was true when the click
+		/// came in, so with the padlock off a click only selects.
 		/// </summary>
 		private void SelectAndToggleIsRouted(object parameter)
 		{
+			// Read the padlock before sending anything, so that a change of its LED during the
+			// selection press cannot alter what this click does.
+			bool isPadlockOn = StripsSideBarViewModel.Instance.BusNavigation.Padlock.BoolLedState;
+
 			IsSelected.SendPress();
 
-			if (StripsSideBarViewModel.Instance.BusNavigation.Padlock.BoolLedState)
+			if (isPadlockOn)
 			{
 				IsRouted.SendPress();
 			}
